SetDefaults silently throws away most numeric defaults. Only an exact long or double gets through, so a shared default written as 5 disappears while 5L works, and float, decimal and the other integer types vanish the same way. The app then runs without the default its author supplied, and nothing says so.

Defaults of any ordinary C# number type should reach Firebase with the value that was written: integers as whole numbers, 0.1f as 0.1. Values that work today must behave as before. Nulls, unsupported types and integers too large for a long may still be dropped.

SetDefaults takes a dictionary of object to object and turns each value into a Java object for Firebase. The number checks are v is long and v is double, and a type pattern on a boxed value matches only the exact type in the box. C# would widen an int to a long in an ordinary assignment, but not here. A value that fits none of the checks simply reaches the end of the loop body and is never added.

The trap is that the most natural way to write a whole number in C# is the one that fails. An author who puts 5 into the shared dictionary has boxed an int, and that entry is lost. The existing comment admits this outright: 5 is dropped while 5L is stored. Documenting it does not help much, because the person writing the default is in shared code, most likely looking at the interface and not at this class.

The loss is also hard to spot. No exception is raised, and the getters for that key behave as if no default had been given, which for a Firebase number means falling back to zero. A retry count or a timeout of zero is a plausible value, so the mistake shows up as odd behaviour somewhere else, and only until a fetched value covers it.

I want the conversion fixed here and not at the call sites. Asking every author to add an L suffix or a cast keeps the trap in place for the next one. This class is registered in the container as the implementation of IRemoteConfigPlatform, so shared code reaches it through that contract, and the signature accepts any object already. Nothing in the contract has to move, and the public parameterless constructor stays as it is.

The smallest shape is to keep the loop and its order, and replace only the two numeric conditions. One private helper answers whether a value is a whole number and hands back a long; the other does the same for fractional values and hands back a double. The bodies beneath the conditions, which build a Java.Lang.Long or a Java.Lang.Double and continue, can stay untouched because they still receive lv and dv. Adding a separate branch per type inside the loop would instead repeat the same Add and continue for nine more types.

I also consider Convert.ToInt64 and reject it. It accepts far more than integers: it would turn true into 1 and round a double, so the result would depend on the order of the checks, and it throws on overflow. An explicit switch over types says exactly what is accepted. It also avoids importing System beside the existing Java.Lang import, where names such as Math and Exception exist in both. Only System.Globalization is needed.

Take the entry retry_count with the value 5. Under the present check, v is long is false for the boxed int, v is double is false as well, and the entry never reaches the dictionary given to Firebase. With the helper, the int case matches, lv becomes 5, and a Java.Lang.Long holding 5 is added under retry_count. With 5L the long case matches and the very same object value is produced as today.

Float needs more care than a cast. The nearest float to 0.1 is not the nearest double to 0.1, so casting 0.1f gives 0.10000000149011612, and that is what a caller would read back. Formatting the float in round-trip form gives 0.1, and parsing that text gives the double 0.1, which is what the author wrote. Both steps have to use the invariant culture; otherwise a device set to a comma decimal separator makes the conversion depend on its locale. Decimal can be cast directly, so 19.99m becomes 19.99, with the usual loss of digits beyond what a double holds.

The one integer type that does not always fit is ulong. An unchecked cast of its maximum value to long yields -1, and a default that silently changes sign is worse than a missing one. The ulong case therefore matches only up to long.MaxValue, and anything larger falls to the default case and is dropped, as every ulong is now. Storing it as a double would lose digits without telling anyone, so I leave that out and state the limit in the comment.

Nulls need no special handling, since a type pattern never matches null and both helpers return false for it. A nullable int that has a value is boxed as a plain int, so it benefits too. Enums stay dropped: a boxed enum does not match the int pattern, and whether its name or its number should be stored is a separate decision that I do not want to make by accident.

There is one side effect to keep in mind. Keys go through ToString before Add, so a dictionary holding both the integer key 1 and the string key "1" produces the same key twice. If one of those entries carries an int value it is skipped today, and from now on the second Add throws an ArgumentException. That already happens when both values are longs, so the behaviour becomes consistent, and such a dictionary is probably a mistake anyway. The method comment and the file header also have to describe the wider set of accepted values.

A test should pin the value for each integer type, with a negative number for the signed ones, and check that 5 and 5L give equal results. For ulong it should cover long.MaxValue, which is stored, and the next value up, which is not. For fractions it should check that 0.1f reads as exactly 0.1, ideally while the current culture uses a decimal comma, and that an existing double passes through unchanged. Null and an enum value should still leave no entry. Since the helpers are private, these checks probably have to go through SetDefaults and the getters on a device or emulator.

@@ -3,7 +3,7 @@
  * Messaging token. FetchAsync pulls values and activates them only when the fetch succeeds. Until
  * then the typed getters keep returning the previously active values or the defaults pushed
  * through SetDefaults. SetDefaults converts the shared dictionary into the Java objects Firebase
- * accepts.
+ * accepts; .NET numbers become a Java Long or Double, whichever type they were boxed as.
  */
 using Android.Gms.Extensions;
 using Dormevel.Mobile.Core.BL.Data.Managers.Contracts;
@@ -11,6 +11,7 @@
 using Firebase.RemoteConfig;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Dormevel.Mobile.Droid.BL.Data.Managers
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Null or empty input returns before Firebase is touched. Keys go through ToString, and
-        /// values must be exactly string, long, double or bool. A boxed int such as 5 is dropped
-        /// while 5L is stored, and null values are dropped too.
+        /// values may be a string, a bool, any integer from sbyte to ulong, or a float, double or
+        /// decimal. Integers are stored as a long, so 5 and 5L give the same default; the others
+        /// are stored as a double. Null values, other types and a ulong above long.MaxValue are
+        /// dropped.
         /// </summary>
         public async Task SetDefaults(Dictionary<object, object> defaults)
         {
@@ -94,14 +97,14 @@
                 }
 
                 v = item.Value;
-                if (v is long lv)
+                if (TryGetWholeNumber(v, out long lv))
                 {
                     d.Add(item.Key.ToString(), new Java.Lang.Long(lv));
                     continue;
                 }
 
                 v = item.Value;
-                if (v is double dv)
+                if (TryGetFractionalNumber(v, out double dv))
                 {
                     d.Add(item.Key.ToString(), new Java.Lang.Double(dv));
                     continue;
@@ -117,5 +120,67 @@
 
             await FirebaseRemoteConfig.Instance.SetDefaultsAsync(d);
         }
+
+        /// <summary>
+        /// Widens a boxed integer of any width to long. A ulong above long.MaxValue is refused,
+        /// because a cast would wrap it to a negative number.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            switch (value)
+            {
+                case long l:
+                    number = l;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case byte b:
+                    number = b;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case uint ui:
+                    number = ui;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    number = (long)ul;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed double, float or decimal to double.
+        /// </summary>
+        private static bool TryGetFractionalNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double dbl:
+                    number = dbl;
+                    return true;
+                case float f:
+                    // A plain cast would turn 0.1f into 0.10000000149011612, so the value goes
+                    // through its shortest round-trip text instead.
+                    number = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    return true;
+                case decimal m:
+                    number = (double)m;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
